In SlicerStyleLight6, pointing at a selected slicer item that has data gives no visible feedback, because its hovered look sets only the border the item already has. Hovering such an item should visibly change it, within the style's own colour family, so users can see which button they are about to click. The other hovered states should stay as they are.

A selected item with data gets a solid fill in theme color 9 with a tint of about 0.6 and a thin border in gray (153, 153, 153). Its hovered counterpart is a format whose AppliedFlags is only StyleParts.Border, and that border is the same thin 153 gray. The hover format is probably laid over the selected one when the slicer is drawn, so it replaces a border with an equal border and the item looks the same with or without the pointer on it.

The border cannot carry the signal here unless its color or weight departs from the other hovered states, which share the 153 gray. A fill is the better carrier. The style already shows selection through tints of theme color 9, where a smaller positive tint sits further from white, so a tint of about 0.4 is a natural next step and still follows the workbook theme. StyleParts.Fill has to join AppliedFlags as well, since a Fill that is set but not flagged would probably be ignored.

Take a selected item with data under the pointer. Today its hover format contributes a 153 gray border and no fill, so the result stays at tint 0.599993896298105 with a 153 border. With the fill it becomes tint 0.399975585192419 with the same border. A selected item without data has a 204 gray border, so moving to 153 on hover already shows, and I leave that state border-only.

The format is still appended once and its element still follows at once, so no DxfIndex shifts. Code that fetches this style by name will notice one difference: the hovered selected format now carries a fill. The comments that call all the hovered formats identical have to be corrected too. A test should check that the HoveredSelectedItemWithData format flags both Fill and Border and has a lower tint than the selected one, and that the other three hovered formats flag only Border.

@@ -121,7 +121,8 @@
             // Selected item with data: a solid fill in theme color 9, lightened by a positive tint
             // of about 0.6, as in SpreadsheetML where positive tints move toward white. The border
             // is a darker gray (153, 153, 153), so a selected item looks more outlined than an
-            // unselected one.
+            // unselected one. The hovered state of this item repeats the border, so it is told apart
+            // by a darker fill.
             format = new CellFormat3()
             {
                 Fill = new PatternFillStyle() { PatternType = FillPattern.Solid, Background = new ExcelColor() { Kind = ColorKind.Theme, Value = 9, Tint = 0.599993896298105, Flags = ColorParts.All }, Foreground = new ExcelColor() { Kind = ColorKind.Theme, Value = 9, Tint = 0.599993896298105, Flags = ColorParts.All }, Flags = FillParts.All },
@@ -179,23 +180,26 @@
             };
             // With an empty starting collection this is index 6.
             this.differentialFormats.AddDefaultStyle(format);
-            // Each hovered element gets its own index even though the formats are identical, so
-            // any one of them can be changed later without affecting the others.
+            // Each hovered element gets its own index. Three of the four formats are identical, but
+            // keeping them apart lets any one be changed later without affecting the others.
             style.Elements.Add(new TableStyleElement2(this.workbook, true) {DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.HoveredUnselectedItemWithData});
 
-            // Hovered selected item with data: the same border-only format as the previous hovered
-            // state.
-            format = new CellFormat3()
-            {
-                Border = new CellBorders
-                {
-                    TopBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.FromRgb(153, 153, 153).ToArgb(), Flags = ColorParts.All }, PartFlags = BorderParts.All },
-                    BottomBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.FromRgb(153, 153, 153).ToArgb(), Flags = ColorParts.All }, PartFlags = BorderParts.All },
-                    LeftBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.FromRgb(153, 153, 153).ToArgb(), Flags = ColorParts.All }, PartFlags = BorderParts.All },
-                    RightBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.FromRgb(153, 153, 153).ToArgb(), Flags = ColorParts.All }, PartFlags = BorderParts.All },
-                    EdgeFlags = BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom
-                },
-                AppliedFlags = StyleParts.Border
+            // Hovered selected item with data: the same border as the previous hovered state, plus
+            // a solid theme-9 fill with a tint of about 0.4. The selected state already has this
+            // border, so the border alone would not show the hover; the fill is one step darker
+            // than the 0.6 tint of the selected state.
+            format = new CellFormat3()
+            {
+                Fill = new PatternFillStyle() { PatternType = FillPattern.Solid, Background = new ExcelColor() { Kind = ColorKind.Theme, Value = 9, Tint = 0.399975585192419, Flags = ColorParts.All }, Foreground = new ExcelColor() { Kind = ColorKind.Theme, Value = 9, Tint = 0.399975585192419, Flags = ColorParts.All }, Flags = FillParts.All },
+                Border = new CellBorders
+                {
+                    TopBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.FromRgb(153, 153, 153).ToArgb(), Flags = ColorParts.All }, PartFlags = BorderParts.All },
+                    BottomBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.FromRgb(153, 153, 153).ToArgb(), Flags = ColorParts.All }, PartFlags = BorderParts.All },
+                    LeftBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.FromRgb(153, 153, 153).ToArgb(), Flags = ColorParts.All }, PartFlags = BorderParts.All },
+                    RightBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.FromRgb(153, 153, 153).ToArgb(), Flags = ColorParts.All }, PartFlags = BorderParts.All },
+                    EdgeFlags = BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom
+                },
+                AppliedFlags = StyleParts.Fill | StyleParts.Border
             };
             // With an empty starting collection this is index 7.
             this.differentialFormats.AddDefaultStyle(format);
@@ -223,8 +227,9 @@
             // same grouping holds for the last element below.
             style.Elements.Add(new TableStyleElement2(this.workbook, true) {DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.HoveredUnselectedItemWithNoData});
 
-            // Hovered selected item with no data: the last of the four identical border-only
-            // formats.
+            // Hovered selected item with no data: the last of the three identical border-only
+            // formats. It needs no fill of its own, because the selected no-data state has a 204
+            // gray border and the change to 153 gray already shows the hover.
             format = new CellFormat3()
             {
                 Border = new CellBorders
